Re-registering a scene id with a new config or component type leaves stale state behind. The type that used to be registered for that id still resolves to it, so loading by the old type quietly builds the new scene type, and fetching the current scene as the old type returns null. A prefab preloaded for the old config stays cached until the system is disposed, and preloading the id again does nothing, so the new prefab never gets preloaded. A preload that finishes after the id was re-registered with another path also caches the outdated prefab. Re-registering an id should fully replace what was known about it.

RegisterScene<T> writes four things: it sets config.SceneId, then overwrites _registry[sceneId], _typeToId[typeof(T)] and _sceneTypes[sceneId]. When an id is registered again with a different type, only the new type's entry in _typeToId is written. The previous type's entry is left pointing at the same id. After registering "menu" as MenuScene with path "Scenes/Menu" and then again as AltMenuScene with path "Scenes/AltMenu", _typeToId holds both MenuScene→"menu" and AltMenuScene→"menu". LoadAsync<MenuScene>() finds "menu" and loads it. The candidate is built from "Scenes/AltMenu", or from the AltMenuScene type when no prefab component exists. GetCurrentScene<MenuScene>() then returns null even though the load succeeded. The caller asked for a type that is no longer registered and got a different scene with no error.

The preload cache has the same problem. PreloadAsync returns early when _prefabCache already contains the id. If "menu" was preloaded with "Scenes/Menu" before being re-registered, the old handle stays in the cache until Dispose. A later PreloadAsync("menu") returns at the ContainsKey check, so "Scenes/AltMenu" is never preloaded. Loading never reads the cache, so nothing breaks outright. But the replaced asset stays held for the life of the system, and preloading the current config silently does nothing.

A third case sits inside PreloadAsync. It reads config.Path, awaits the asset system, and after the disposed check caches whatever arrived under sceneId. If the id was re-registered with another path during that await, the handle for the old path is stored as if it belonged to the current registration. From then on it blocks preloading of the new path, exactly as above.

My fix is in RegisterScene. Before overwriting anything, I look up the type previously registered for the id. If it differs from typeof(T) and its _typeToId entry still points at this id, I remove that entry. The check on the id matters. The documented case of the same T registered under a second id remaps T to the newest id. If the old type has already been remapped elsewhere, its mapping belongs to another id and must survive. In the same method I release and remove any cached handle for the id, using Release(true) the same way Dispose does. I drop the handle on every re-registration rather than only when the path differs, because a config object may have been mutated in place before being registered again. The previous path is not recorded anywhere, so a path comparison could miss that case. The only cost is that a caller re-registering an identical config has to preload again.

In PreloadAsync I capture the path into a local before the await and load with that local. After the disposed check, I compare it with the path of the config currently registered for the id. If they differ, the handle is released and the call returns without caching. Comparing paths instead of config references also catches in-place mutation. If the id was re-registered with the same path, the handle is still the right asset and is cached as before. I return rather than throw because the preload did not fail; its target changed, and the caller can preload again.

With the change, the "menu" example gives a faulted task from LoadAsync<MenuScene>() carrying the existing "type MenuScene not registered" exception, while LoadAsync<AltMenuScene>() still loads "menu". Re-registering "menu" releases the "Scenes/Menu" handle, and a following PreloadAsync("menu") loads and caches "Scenes/AltMenu". Re-registering the same type under the same id leaves _typeToId unchanged apart from the rewrite that already happens.

The comment on _prefabCache says entries are filled by PreloadAsync and released in Dispose, and the summary of RegisterScene lists what re-registration overwrites. Both become incomplete, so I extend them to mention the release on re-registration and the old type no longer resolving. Dispose still releases whatever is left, and its note about late preload handles stays true.

A test should cover four cases. Register the same id with two types, and check that loading by the first type faults while loading by the second succeeds. Register one type under two ids, then re-register the first id with another type, and check that the type still loads the second id. Preload an id, re-register it with a new path, preload again, and check that the first handle was released and the new path loaded. Finally, re-register an id during a pending preload with a different path, and check that the late handle is released and not cached.

@@ -69,8 +69,9 @@
         public event Action<VSceneBase>? OnSceneUnloaded;
 
         /// <summary>
-        /// Filled only by PreloadAsync and released in Dispose; loading instantiates by path and
-        /// does not read it.
+        /// Filled only by PreloadAsync. An id's entry is released when that id is re-registered,
+        /// and every entry is released in Dispose; loading instantiates by path and does not read
+        /// it.
         /// </summary>
         private readonly Dictionary<string, VAssetSystem.AssetLoadInfo> _prefabCache = new Dictionary<string, VAssetSystem.AssetLoadInfo>();
         private readonly Dictionary<string, VSceneConfig> _registry = new Dictionary<string, VSceneConfig>();
@@ -117,11 +118,31 @@
 
         /// <summary>
         /// Re-registering an id overwrites its config and type, and the config's SceneId is
-        /// rewritten. Registering the same T under a second id remaps T to the newest id, while the
-        /// old id stays loadable.
+        /// rewritten. A different type previously registered for the id stops resolving to it, and
+        /// a handle preloaded for the id is released so the new config can be preloaded.
+        /// Registering the same T under a second id remaps T to the newest id, while the old id
+        /// stays loadable.
         /// </summary>
         public void RegisterScene<T>(string sceneId, VSceneConfig config) where T : VSceneBase
         {
+            if (_sceneTypes.TryGetValue(sceneId, out var previousType)
+                && previousType != typeof(T)
+                && _typeToId.TryGetValue(previousType, out var previousTypeId)
+                && previousTypeId == sceneId)
+            {
+                // Otherwise loading by the previous type would still load this id and build the
+                // new type.
+                _typeToId.Remove(previousType);
+            }
+
+            if (_prefabCache.TryGetValue(sceneId, out var staleInfo))
+            {
+                // The cached handle belongs to the replaced config, and PreloadAsync skips ids
+                // that are already cached.
+                _prefabCache.Remove(sceneId);
+                staleInfo?.Release(true);
+            }
+
             config.SceneId = sceneId;
             _registry[sceneId] = config;
             _typeToId[typeof(T)] = sceneId;
@@ -203,13 +224,21 @@
                 return;
             }
 
-            var loaded = await _assetSystem!.LoadAsync<GameObject>(config.Path);
+            var requestedPath = config.Path;
+            var loaded = await _assetSystem!.LoadAsync<GameObject>(requestedPath);
             // Dispose already released the cache during the await, so this handle is released here
             // and the call fails.
             if (_disposed)
             {
                 loaded?.Release();
                 throw new ObjectDisposedException(nameof(VSceneSystem));
+            }
+            // The id was re-registered with another path during the await; this handle belongs to
+            // the replaced config, so it is released instead of cached.
+            if (_registry.TryGetValue(sceneId, out var currentConfig) && currentConfig.Path != requestedPath)
+            {
+                loaded?.Release();
+                return;
             }
             // A null result or a null asset caches nothing and reports no error.
             if (loaded?.Asset != null)
